The header tests check equality and hash codes only in pairs: two headers are compared with == and their hash codes are compared once. Nothing checks how the headers behave as keys in a hash set or dictionary. That is the likely hot path when large call, voicemail and recording lists are de-duplicated or indexed. A regression there, such as an equality method the default comparer does not reach, or a hash that disagrees with equality, would pass these tests and only show up as duplicate entries or failed lookups. The tests should pin down hash-based lookup for all three header types.

Each of the three header tests builds an original, clones it and asserts with == and Equals. All three tests also compare the two hash codes once with Assert.Equal. That covers the contract in pairs. It never runs the path where these headers probably spend most of their time: being dropped into a HashSet or used as a Dictionary key so that repeated entries collapse and lookups stay cheap.

The gap matters because a hash collection does not go through the == operator. It calls GetHashCode and then the Equals that EqualityComparer.Default picks. A header whose == works but whose typed or object Equals differs, or whose hash is computed from a field that equality ignores, passes every current assertion. In a set it would still fail: equal headers would land in different buckets and be stored twice, or a lookup by a clone would miss.

I keep this a test change only. The fix for a slow or wrong lookup would live in the header classes, and this test file is where such a fix gets pinned. I use HashSet and Dictionary directly rather than a custom comparer, because the default comparer is what callers most likely use. The only new import is System.Collections.Generic.

For calls, the existing test is already set up well for this. After copy.Caller is pointed at original.Caller and Id and IsSkipped are changed, the headers are equal. So a set holding only original must report Contains(copy) as true and refuse Add(copy), leaving a single entry. A fresh original.Clone() has its own Caller object, and Caller is compared by reference, so that clone must not be found in the set. That makes the reference semantics visible at the collection level as well. After Status becomes (PhoneStatus)1, which makes the headers unequal, the same set must not contain copy, must accept it, and must then hold two entries. As an example, under the current lines the set is never built, so none of this is checked. Under the new lines, calls holds one entry after the refused add and two entries after the Status change.

For recordings, Id takes part in equality, so a dictionary is a good way to show key identity. I index original under a value. Looking it up by the clone must return that value while Id, Size and the rest are unchanged. After copy.Id becomes "r2" the key must be missing. After Id is restored and FileExt is set to "WAV", the key must again be missing, since the comparison is case-sensitive. The copy is never inserted, so mutating it cannot corrupt the dictionary.

For voicemail, Caller is outside equality, so every clone is the same key even though each one carries a distinct Caller. I add a hundred clones to a set. Only the first Add may return true, the set must end up with exactly one entry, and original must be found in it. After Mailbox changes to "202", copy must no longer be found. For example, cloning a hundred times currently has no assertion at all. With the new lines, a hash that depended on the Caller reference would leave up to a hundred entries and fail Assert.Single.

An edge case I avoid on purpose is asserting that unequal headers have different hash codes. That is not guaranteed, and it would make the tests fragile. Every new assertion rests only on Equals, through Contains, Add and ContainsKey, or on hash agreement for equal headers, which the contract does require. I also never mutate a header after it has gone into a collection, because that would break the collection rather than test the header.

No existing assertion is removed or loosened. The new checks sit next to the pairwise ones they build on, inside the same three tests, and the file's builders and fixed data stay as they are. The header comment still describes the tests correctly, so it needs no change.

@@ -6,6 +6,7 @@
  * fixed data.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.AudioVisual.Phone;
 using Xunit;
 
@@ -58,11 +59,22 @@
             Assert.True(original == copy);
             Assert.True(original == (object)copy);
             Assert.Equal(original.GetHashCode(), copy.GetHashCode());
+            // Call logs are de-duplicated through hash sets, so a header equal to one already in
+            // the set must be found there and refused as a second entry.
+            var calls = new HashSet<PhoneHeader> { original };
+            Assert.True(calls.Contains(copy));
+            Assert.False(calls.Add(copy));
+            Assert.Single(calls);
+            // A fresh clone holds its own Caller, so it is a different key.
+            Assert.False(calls.Contains(original.Clone()));
 
             // Status is left at its default 0 on the original, so any other value must make the
             // headers unequal.
             copy.Status = (PhoneStatus)1;
             Assert.NotEqual(original, copy);
+            Assert.False(calls.Contains(copy));
+            Assert.True(calls.Add(copy));
+            Assert.Equal(2, calls.Count);
         }
 
         [Fact]
@@ -76,14 +88,20 @@
             Assert.Equal(original.GetHashCode(), copy.GetHashCode());
             // A size above the int range must survive the clone as a long.
             Assert.Equal(5000000000L, copy.Size);
+            // Recordings are indexed by header, so a lookup by an equal clone must hit.
+            var index = new Dictionary<RecordingHeader, string> { [original] = "first" };
+            Assert.True(index.TryGetValue(copy, out var found));
+            Assert.Equal("first", found);
 
             // Unlike calls, recordings count Id in equality.
             copy.Id = "r2";
             Assert.True(original != copy);
+            Assert.False(index.ContainsKey(copy));
             copy.Id = original.Id;
             // Only the letter case differs, so FileExt is compared case-sensitively.
             copy.FileExt = "WAV";
             Assert.False(original.Equals((object)copy));
+            Assert.False(index.ContainsKey(copy));
         }
 
         [Fact]
@@ -100,9 +118,18 @@
             // part in voicemail equality or its hash.
             Assert.True(original == copy);
             Assert.Equal(original.GetHashCode(), copy.GetHashCode());
+            // Every clone carries its own Caller, yet all of them must collapse to one set entry.
+            var seen = new HashSet<VoicemailHeader>();
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.Equal(i == 0, seen.Add(original.Clone()));
+            }
+            Assert.Single(seen);
+            Assert.True(seen.Contains(original));
 
             copy.Mailbox = "202";
             Assert.False(original.Equals(copy));
+            Assert.False(seen.Contains(copy));
         }
 
         [Fact]
